The next-slot popup says the same things more than once. Its two refusals on open each spell out the message, the text size and the hiding of the get button, and the gold check is written out separately on open and on pressing get. Anyone adjusting how a refusal looks, or how gold is compared, has to find every copy. The slot count lookup and the close handling are also wordier than what they do. Please tidy this so each rule is stated once, with no change in messages, conditions, order of checks or results for the player.

The popup decides on open whether it can offer a slot, and it decides again on pressing get whether the player can pay. Both moments depend on the same gold comparison, and the open path has two separate ways of saying no. None of that is wrong in behaviour. The trouble is that each rule exists as several copies that only agree because nobody has changed one of them yet.

The refusals are the clearest case. When slotindex exceeds the configured total, OnOpen sets the description text, sets its fontSize to 72, deactivates the get button and returns. When gold is short, it does the same four things with a different sentence. The only real difference is the text, and yet a new size or another element to hide would need touching in both branches. The number 72 also appears twice with nothing to say what it is for.

The gold check has the same shape. OnOpen fetches the UserData for the current uid, copies currency.gold into a long and compares it with buyprice. OnGetButtonPressed fetches the same record, makes the same copy and asks the same question. What follows differs, because one writes into the popup and the other raises a toast, but the question itself is identical. I want one method, HasEnoughGold, that answers it, and each caller keeps its own response.

I could go further and fold the whole decision, slot limit and gold together, into one method that returns a message or null. I decide against that because the press path only asks about gold. Giving it the slot limit as well would add a refusal it does not make today, and the press path also words its message differently: its toast passes "We need more gold!" through ScriptLocalization, whereas the popup shows "We need more Gold!" directly. Two small helpers, one for the question and one for the presentation, match what is truly shared and nothing more.

One detail deserves care, which is the order of reads on open. At present the user record is fetched before the slot limit is tested, even when the limit alone settles the outcome. If I simply called HasEnoughGold inside the second condition, a missing user record would no longer fail on the path where the slots are already full. That is an odd case, but this is meant to be a tidy-up, so I take the answer into a local called enoughGold before the limit is tested. The slot count is still read first, then the gold, then the configured total.

There is another subtlety in that early check. The price for the slot on offer is only looked up after both refusals, so the comparison on open uses whatever buyprice already holds. On a fresh instance that is 0, and if the popup object is reused it is probably the price from an earlier opening. Moving the lookup ahead of the check would change who gets refused, which is a behavioural decision and not part of this work. I keep the order and leave a short comment at the call, because hiding the comparison behind a method name would otherwise make it easy to assume the price is current.

Inverting the comparison is the sort of step where an off-by-one slips in, so I check it with values. With 500 gold and a buyprice of 800, the present test 500 < 800 is true and the player is refused; the new method returns 500 >= 800, which is false, and its negation refuses as well. With exactly 800 gold, 800 < 800 is false today and the flow continues; 800 >= 800 is true, so it continues too. Both values are whole numbers, so the negated form covers exactly the same cases.

The slot limit keeps its strict comparison. A player with 3 slots and a configured total of 4 gets slotindex 4, and 4 > 4 is false, so the gold check comes next. With 4 slots owned, slotindex is 5, 5 > 4 is true, and the popup says "We can't build more slots!" at size 72 with the button hidden. The maxSlots field only carries the total from one statement to the next, and since it is private I can compare against the configured total directly and let the field go. Calling string.Format on the two sentences does nothing either, as neither holds a placeholder, so plain literals give the same text.

GetTotalNum is a different kind of clutter. For each map entry it walks inBuildingData by index, looks for type "slot_num", parses the value and breaks. That is a find-first written by hand. List already has FindIndex, which states the intent and leaves one condition instead of a loop, a condition and a break. I choose FindIndex over Find because Find needs a null comparison to recognise a miss, and that only works if InBuildingData is a reference type, which I would still have to check. An index of -1 is unambiguous either way.

The result of that lookup must not shift. Suppose one map entry holds "slot_num" values "3" and "5", in that order, and a later entry holds "4". Today the break stops at "3" for the first entry, then the later entry overwrites it, giving 4. With FindIndex the first entry again yields the match at the lower index, 3, and the later one again overwrites it with 4. If no entry has the type, buildingNum stays 0. The summary comment explains this in terms of the break, which will no longer exist, so it has to describe the rule itself: first match within an entry, last entry wins.

The OnClose override takes its parameter and passes it straight to base.OnClose, with nothing before or after. Inheriting the method gives the same behaviour to anyone calling it, including through a GetMoreLegendDlg reference, so the override is only noise. OnCloseBtnPress next to it does real work and stays.

As for the rest of the program, LegendCard, LegendListDlg and LegendRecruitDlg each construct a GetMoreSlotDialogParamer, and nothing here touches that type or how it is created. The new members are private to the popup, so no caller has anything to adapt. The public label and button fields keep their names too, which matters because they are probably bound in a prefab.

A test should pin down the boundaries rather than the helpers: gold one below, equal to and one above the price, both on open and on pressing get; slot counts just under and at the configured total; and a player who is both out of slots and short of gold, who must still see the slot message, since that check comes first. For the lookup, entries with no match, with two matches in one list, and with matches in two map entries cover every way the result can come about.

@@ -18,7 +18,8 @@
     public UILabel m_Price;
     public UIButton m_GetButton;
    
-    private int maxSlots;
+    // Size of the description text when it carries a refusal instead of an offer.
+    private const int RefusalFontSize = 72;
     private int buyprice;
     public UpdateHandler RefreshHandler;
     public delegate void UpdateHandler();
@@ -30,24 +31,20 @@
 
         // The slot on offer is the current count plus one: with 3 slots owned the popup offers
         // slot 4, and it refuses when that number exceeds the configured total.
-        int slotindex = DBManager.inst.DB_Legend.GetSlotNum();
-        slotindex++; //next slot
-        UserData userinfo = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
-        long goldnum = userinfo.currency.gold;
-        maxSlots = ConfigManager.inst.DB_LegendSlots.GetTotalNum();
-        if (slotindex > maxSlots)
+        int slotindex = DBManager.inst.DB_Legend.GetSlotNum() + 1;
+
+        // The price of this slot is only read further down, so this compares the gold with
+        // whatever price the field already holds.
+        bool enoughGold = HasEnoughGold();
+        if (slotindex > ConfigManager.inst.DB_LegendSlots.GetTotalNum())
         {
-            m_Description.text = string.Format("We can't build more slots!");
-            m_Description.fontSize = 72;
-            m_GetButton.gameObject.SetActive(false);
+            ShowRefusal("We can't build more slots!");
             return;
         }
 
-        if (goldnum < buyprice)
+        if (!enoughGold)
         {
-            m_Description.text = string.Format("We need more Gold!");
-            m_Description.fontSize = 72;
-            m_GetButton.gameObject.SetActive(false);
+            ShowRefusal("We need more Gold!");
             return;
         }
 
@@ -65,9 +62,29 @@
     }
 
     /// <summary>
-    /// Returns the parsed "slot_num" value found among the current city's map entries. The break
-    /// only leaves the inner loop, so a later entry overrides an earlier one, and 0 means no entry
-    /// had it.
+    /// Whether the player's gold covers buyprice as the field stands at the time of the call.
+    /// </summary>
+    bool HasEnoughGold()
+    {
+        UserData userinfo = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
+        long goldnum = userinfo.currency.gold;
+        return goldnum >= buyprice;
+    }
+
+    /// <summary>
+    /// Puts the reason for not offering a slot into the description and hides the get button.
+    /// </summary>
+    void ShowRefusal(string message)
+    {
+        m_Description.text = message;
+        m_Description.fontSize = RefusalFontSize;
+        m_GetButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the parsed "slot_num" value found among the current city's map entries. The first
+    /// match within a map entry counts, a later map entry overrides an earlier one, and 0 means no
+    /// entry had it.
     /// </summary>
     int GetTotalNum()
     {
@@ -77,13 +94,10 @@
         {
             List<InBuildingData> inbuildingdatas = cdata.inBuildingData;
 
-            for (int i = 0; i < inbuildingdatas.Count; i++)
+            int index = inbuildingdatas.FindIndex(data => data.type == "slot_num");
+            if (index >= 0)
             {
-                if (inbuildingdatas[i].type == "slot_num")
-                {
-                    buildingNum = int.Parse(inbuildingdatas[i].value);
-                    break;
-                }
+                buildingNum = int.Parse(inbuildingdatas[index].value);
             }
         }
         return buildingNum;
@@ -101,10 +115,7 @@
 
     public void OnGetButtonPressed()
     {
-        UserData userinfo = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
-        long goldnum = userinfo.currency.gold;
-
-        if (goldnum < buyprice)
+        if (!HasEnoughGold())
         {
             UIManager.inst.toast.Show(ScriptLocalization.Get("We need more gold!", true));
             return;
@@ -129,11 +140,6 @@
         }
     }
 
-    public override void OnClose(UIControler.UIParameter orgParam)
-    {
-        base.OnClose(orgParam);
-    }
-
     public void OnCloseBtnPress()
     {
         UIManager.inst.CloseTopPopup();
